Building a response object can fail on the response's own headers. A Retry-After that is neither a number nor a date, a number too large for an int, or a Last-Modified the parser cannot read throws out of the constructor. The caller then loses the status and body it needed, often while it is already handling an error. Date reading also depends on the current culture, and the two older HTTP-date forms are not read at all. A bad or odd header should be read when it can and ignored when it cannot, without failing construction. The header text as received should stay available.

Today every constructor passes the Last-Modified and Retry-After values as strings into CreateInternal, and CreateInternal parses them with methods that throw. For Retry-After, a value that DateTimeOffset.TryParse rejects, or one made only of digits, goes to Int32.Parse. A header such as "soon" therefore raises a FormatException, and "99999999999" raises an OverflowException. For Last-Modified, any non-blank string goes straight to DateTime.Parse, so a server that sends "never" or "0" makes construction throw. The class comments say all of this openly ("Any other value throws, and so does the constructor"). It is still a poor contract for a type whose whole job is to wrap whatever came back.

This matters most on error paths. HttpWrapper builds one of these from a WebException's response inside its catch handling. A bad header there would probably replace the real HTTP failure with a parsing exception, and callers such as RecentItemsApiFacade would never get to look at StatusCode or IsUnauthorized. Neither Last-Modified nor Retry-After is essential to interpreting the response, so they should never be able to stop it being built.

The second weakness is how dates are read. The HttpResponseMessage constructors already hold Last-Modified as a parsed DateTimeOffset. They turn it into text with the parameterless ToString, which uses the current culture, and CreateInternal then reads it back with DateTime.Parse, again in the current culture. That round trip only works as long as the culture's formats agree with themselves, and I would rather not depend on that. Only the general patterns of DateTimeOffset.TryParse and DateTime.Parse are used, so the obsolete RFC 850 form ("Sunday, 06-Nov-94 08:49:37 GMT") and the asctime form ("Sun Nov 6 08:49:37 1994") are probably not read reliably. HTTP asks recipients to accept both.

My plan is one HTTP-date reader shared by both headers. It tries the three HTTP forms exactly, with the invariant culture, AllowWhiteSpaces and AssumeUniversal. It then falls back to DateTimeOffset.TryParse with the invariant culture and AssumeUniversal. That fallback is exactly what the Retry-After date check already used, so nothing that parsed before stops parsing. The reader returns null instead of throwing.

For Last-Modified, the message constructors format the value with "r" and the invariant culture. That produces the RFC 1123 text in UTC, which the new reader's first format accepts whatever the current culture is. I considered giving CreateInternal a typed DateTimeOffset parameter and skipping the string entirely. But then the header-string constructors and the message constructors would take two separate parsing paths, and the raw-text property I want to keep would have nothing natural to hold for the message case. One string path, made culture-proof at both ends, is simpler. HTTP dates carry whole seconds, so the "r" form loses nothing.

LastModifiedDate has to keep the value it has today for well-formed input. DateTime.Parse on "Wed, 21 Oct 2015 07:28:00 GMT" returns the local time with Kind Local, and the same happens for the culture-formatted text with an offset. LocalDateTime of the parsed DateTimeOffset gives that same local value and kind. So on a machine two hours ahead of UTC, that header gives 09:28 local both before and after. One difference is deliberate. A date with no zone used to come back unconverted with Kind Unspecified, and it is now taken as UTC, which is what HTTP dates mean.

Retry-After moves into its own parser that returns a nullable int. An all-ASCII-digit value is delay-seconds. I check the digits with a plain '0' to '9' comparison rather than Char.IsDigit, because IsDigit also accepts non-ASCII digits that Int32 parsing rejects. If the digits do not fit in an int, the result is capped at Int32.MaxValue rather than overflowing. A huge wait is read as "wait a very long time", and treating it as unreadable would mean 0, which means "retry now". Otherwise the value goes through the shared date reader and becomes the seconds left until that time, rounded up and floored at 0 as before. I also cap that at Int32.MaxValue, because the old cast of a far-future double to int had no bound. Last, a signed number such as "+30" or "-5" used to fall through to Int32.Parse and yield 30 or -5. I keep that with Int32.TryParse and NumberStyles.Integer under the invariant culture, so those results do not change. Anything else returns null, and CreateInternal stores 0.

Some examples: "120" gives 120 before and after. "soon" throws today and now gives 0. "99999999999" throws today and now gives Int32.MaxValue. An IMF-fixdate 90.2 seconds ahead gives 91 under both. A Last-Modified of "never" throws today and now leaves LastModifiedDate null. "Sunday, 06-Nov-94 08:49:37 GMT" is now read through the RFC 850 format as that instant in UTC.

Because unreadable values are now quiet, a caller could no longer tell "absent" from "present but garbage". So I keep the text as received in two new read-only properties, one per header, set before parsing. For message responses, Last-Modified holds the reformatted RFC 1123 text and not the wire bytes, and I say so in the property's comment. Retry-After keeps its raw first value in both paths.

The two HttpResponseMessage constructors are line-for-line identical apart from the body they pass. Since the Last-Modified formatting has to change in both, I move that shared work into one private method that takes the body as an object. The text constructor still sets ResponseText afterwards, and the byte constructor still leaves it null. Public signatures stay as they are, so the calls in SecureRestClientBuilderWrapper and WebRequestClient compile and behave as before.

Edge cases: whitespace around either value is trimmed before parsing. A blank value is still skipped by the IsNullOrWhiteSpace guards, so nothing is parsed and both results keep their defaults, although the raw property records the string. The empty-after-trim case cannot reach the digit check, and I guard it there too so that All on an empty sequence can never produce Int32.MaxValue. The asctime form pads single-digit days with a space, and AllowWhiteSpaces covers the double space.

Several comments become false and need fixing. The file header says values are handed on as strings and implies that parse failures propagate. The CreateInternal summary says a throw from Int32.Parse or DateTime.Parse aborts construction. The BackOffLimitHeader summary mentions only the absent case. The inline Retry-After and Last-Modified comments describe throwing. The Last-Modified comment in the message constructor describes the ToString and DateTime.Parse round trip. I rewrite each of these and add a summary to LastModifiedDate, which had none.

Tests should pin several things. "120", "+30" and "-5" keep their old results. "soon" and an overflowing number construct without throwing and give 0 and Int32.MaxValue. A past date gives 0. Last-Modified in all three HTTP forms yields the same instant. A garbage Last-Modified yields null while the raw property keeps the text. And with the current culture switched to something like de-DE or th-TH, a HttpResponseMessage with Content.Headers.LastModified set yields the same LastModifiedDate as under the invariant culture.

@@ -2,9 +2,11 @@
  * Wraps the result of an HTTP call in one shape, whether it came from an HttpWebResponse, a
  * WebHeaderCollection or an HttpResponseMessage. Each constructor pulls the status and the
  * WWW-Authenticate, Location, Last-Modified and Retry-After values as strings, then hands them to
- * CreateInternal, which sets every derived property. All setters are private, so the object does
- * not change after construction. The body ends up in Response, and text bodies are also copied
- * into ResponseText.
+ * CreateInternal, which sets every derived property. Last-Modified and Retry-After dates are read
+ * in any of the three HTTP-date forms with the invariant culture; a value that cannot be read is
+ * ignored rather than failing construction, and the text as received is kept in LastModifiedHeader
+ * and RetryAfterHeader. All setters are private, so the object does not change after construction.
+ * The body ends up in Response, and text bodies are also copied into ResponseText.
  */
 using System;
 using System.Globalization;
@@ -30,40 +32,39 @@
 
         public RestOperationResponse(HttpResponseMessage response, String responseText)
         {
+            this.CreateFromMessage(response, responseText);
+            this.ResponseText = responseText;
+        }
+
+        /// <summary>
+        /// The byte body goes into Response only, so ResponseText stays null for this constructor.
+        /// </summary>
+        public RestOperationResponse(HttpResponseMessage response, Byte[] responseBytes)
+        {
+            this.CreateFromMessage(response, responseBytes);
+        }
+
+        /// <summary>
+        /// Shared by both HttpResponseMessage constructors, which differ only in the body they keep.
+        /// </summary>
+        private void CreateFromMessage(HttpResponseMessage response, Object body)
+        {
             var httpStatusCode = response.StatusCode;
             // Only the first WWW-Authenticate challenge and the first Retry-After value are kept;
             // a missing header leaves null, which CreateInternal skips.
             var wwwWwwAuthenticate = response.Headers.WwwAuthenticate?.FirstOrDefault()?.ToString();
             var locationHeader = response.Headers.Location?.ToString();
-            // Last-Modified is turned into a string with DateTimeOffset.ToString and parsed back
-            // by DateTime.Parse in CreateInternal; a null Content leaves LastModifiedDate null.
-            var lastmodified = response.Content?.Headers.LastModified?.ToString();
+            // Last-Modified arrives already parsed; it is written back in the RFC 1123 form with the
+            // invariant culture, so CreateInternal reads it through the same HTTP-date path as a raw
+            // header whatever the current culture is. A null Content leaves LastModifiedDate null.
+            var lastmodified = response.Content?.Headers.LastModified?.ToString("r", CultureInfo.InvariantCulture);
             string rateLimitResetHeader = null;
             if (response.Headers.TryGetValues("Retry-After", out var retryValues))
             {
                 rateLimitResetHeader = retryValues.FirstOrDefault();
             }
 
-            this.CreateInternal(httpStatusCode, wwwWwwAuthenticate, locationHeader, responseText, lastmodified, rateLimitResetHeader);
-            this.ResponseText = responseText;
-        }
-
-        /// <summary>
-        /// The byte body goes into Response only, so ResponseText stays null for this constructor.
-        /// </summary>
-        public RestOperationResponse(HttpResponseMessage response, Byte[] responseBytes)
-        {
-            var httpStatusCode = response.StatusCode;
-            var wwwWwwAuthenticate = response.Headers.WwwAuthenticate?.FirstOrDefault()?.ToString();
-            var locationHeader = response.Headers.Location?.ToString();
-            var lastmodified = response.Content?.Headers.LastModified?.ToString();
-            string rateLimitResetHeader = null;
-            if (response.Headers.TryGetValues("Retry-After", out var retryValues))
-            {
-                rateLimitResetHeader = retryValues.FirstOrDefault();
-            }
-
-            this.CreateInternal(httpStatusCode, wwwWwwAuthenticate, locationHeader, responseBytes, lastmodified, rateLimitResetHeader);
+            this.CreateInternal(httpStatusCode, wwwWwwAuthenticate, locationHeader, body, lastmodified, rateLimitResetHeader);
         }
 
         public HttpStatusCode StatusCode { get; private set; }
@@ -92,6 +93,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Last-Modified in local time. Null when the header is absent or is not an HTTP-date.
+        /// </summary>
         public DateTime? LastModifiedDate
         {
             get;
@@ -100,13 +104,26 @@
 
         public string ResponseText { get; private set; }
         /// <summary>
-        /// Stays 0 when no Retry-After value is present.
+        /// Stays 0 when no Retry-After value is present or when the value is neither a number
+        /// nor an HTTP-date. Delay-seconds beyond Int32 are capped at Int32.MaxValue.
         /// </summary>
         public int BackOffLimitHeader { get; private set; }
 
         /// <summary>
-        /// Shared by all four constructors. It fills the properties in sequence, and a throw from
-        /// Int32.Parse or DateTime.Parse aborts construction.
+        /// The Retry-After value as received, kept even when it could not be read.
+        /// </summary>
+        public string RetryAfterHeader { get; private set; }
+
+        /// <summary>
+        /// The Last-Modified value, kept even when it could not be read. For an HttpResponseMessage
+        /// it holds the RFC 1123 form of the already parsed date.
+        /// </summary>
+        public string LastModifiedHeader { get; private set; }
+
+        /// <summary>
+        /// Shared by all four constructors, the HttpResponseMessage ones through CreateFromMessage.
+        /// It fills the properties in sequence; an unreadable Last-Modified or Retry-After value is
+        /// left unparsed instead of aborting construction.
         /// </summary>
         private void CreateInternal(System.Net.HttpStatusCode statusCode, string wwwwHeader, string location, Object repsonse, string lastmodified, string rateLimitResetHeader)
         {
@@ -117,34 +134,81 @@
                 this.ErrorFromHeader = VelnelorAuthenticationErrorResponse.Parse(wwwwHeader);
             }
 
+            this.RetryAfterHeader = rateLimitResetHeader;
             if(!string.IsNullOrWhiteSpace(rateLimitResetHeader))
             {
-                // The delay-seconds form parses, for example "120" gives 120, and an HTTP-date
-                // gives the seconds left until that time. Any other value throws, and so does the constructor.
-                if (DateTimeOffset.TryParse(rateLimitResetHeader, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var retryAt) && !rateLimitResetHeader.Trim().All(Char.IsDigit))
-                {
-                    // Ceiling rounds a partial second up, so 90.2 seconds left gives 91, and
-                    // Math.Max turns a date already past into 0.
-                    this.BackOffLimitHeader = (int)Math.Max(0, Math.Ceiling((retryAt - DateTimeOffset.UtcNow).TotalSeconds));
-                }
-                else
-                {
-                    // An all-digit value always takes this branch, even if DateTimeOffset.TryParse
-                    // accepted it.
-                    this.BackOffLimitHeader = Int32.Parse(rateLimitResetHeader);
-                }
+                // An unreadable value leaves BackOffLimitHeader at 0 instead of throwing.
+                this.BackOffLimitHeader = ParseRetryAfter(rateLimitResetHeader) ?? 0;
             }
 
             this.Location = location;
 
             this.Response = repsonse;
 
+            this.LastModifiedHeader = lastmodified;
             if (!String.IsNullOrWhiteSpace(lastmodified))
             {
-                // A value DateTime.Parse cannot read throws here, so the header must hold a
-                // parsable date whenever it is present.
-                this.LastModifiedDate = DateTime.Parse(lastmodified);
-            }
+                // The date is converted to local time, as DateTime.Parse did for a value carrying
+                // GMT or an offset. A value that is no HTTP-date leaves LastModifiedDate null.
+                this.LastModifiedDate = ParseHttpDate(lastmodified)?.LocalDateTime;
+            }
+        }
+
+        private static readonly string[] HttpDateFormats =
+        {
+            // IMF-fixdate, e.g. "Sun, 06 Nov 1994 08:49:37 GMT"
+            "r",
+            // obsolete RFC 850 form, e.g. "Sunday, 06-Nov-94 08:49:37 GMT"
+            "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+            // obsolete asctime form, e.g. "Sun Nov  6 08:49:37 1994"
+            "ddd MMM d HH:mm:ss yyyy"
+        };
+
+        /// <summary>
+        /// Reads an HTTP-date in any of the three forms HTTP allows, as UTC and with the invariant
+        /// culture. Anything else DateTimeOffset.TryParse accepts under the invariant culture is
+        /// still taken. Returns null instead of throwing.
+        /// </summary>
+        private static DateTimeOffset? ParseHttpDate(string value)
+        {
+            var trimmed = value.Trim();
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal;
+            if (DateTimeOffset.TryParseExact(trimmed, HttpDateFormats, CultureInfo.InvariantCulture, styles, out var exact))
+            {
+                return exact;
+            }
+
+            if (DateTimeOffset.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var loose))
+            {
+                return loose;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads Retry-After as delay-seconds, for example "120" gives 120, or as an HTTP-date,
+        /// which gives the seconds left until that time. Returns null for anything else.
+        /// </summary>
+        private static int? ParseRetryAfter(string value)
+        {
+            var trimmed = value.Trim();
+            if (trimmed.Length > 0 && trimmed.All(c => c >= '0' && c <= '9'))
+            {
+                // delay-seconds; a value beyond Int32 is capped instead of overflowing.
+                return Int32.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) ? seconds : Int32.MaxValue;
+            }
+
+            var retryAt = ParseHttpDate(trimmed);
+            if (retryAt.HasValue)
+            {
+                // Ceiling rounds a partial second up, so 90.2 seconds left gives 91, and
+                // Math.Max turns a date already past into 0.
+                return (int)Math.Min(Int32.MaxValue, Math.Max(0, Math.Ceiling((retryAt.Value - DateTimeOffset.UtcNow).TotalSeconds)));
+            }
+
+            // A signed number such as "+30" or "-5" keeps the value Int32.Parse gave it.
+            return Int32.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var signed) ? signed : (int?)null;
         }
     }
 }
